The caption bar code for docking panels is more repetitive than it needs to be. Hit-testing spells out the same null-and-contains check four times, once for each button. The caption background is painted by identical calls in both branches of the caption-button test, followed by an else branch that only repeats that call. The button state selection nests an if inside an else for no reason. Please tidy this up so the hit-test order, the paint order and the chosen button states stay exactly as they are, but the logic is shorter and easier to follow.

Hit-testing currently repeats one pattern four times: if a button field is non-null and contains the point, return it. The only thing that changes between the copies is the field, and their order (close, auto-hide, caption, grab) is what makes the close button win when bounds overlap. I want that order written once as data and the check written once. So the four fields go into an array in the same order, a single foreach applies the null-and-contains test, and the first match is returned. Null entries are skipped, just as the separate null checks skip them now, and the method still returns null when nothing matches.

Here is an example. Say the close button has bounds (84,2,14,14) and the auto-hide button has (68,2,14,14). A point at (90,8) gives the close button today, and the loop gives it too, because only the close button contains it. A point at (5,8) with no grab button gives null in both versions. Building a four-element array on each mouse move costs very little next to the invalidation and painting that hover changes already cause. I prefer the array to a chain of conditional expressions because it reads as the list of buttons in priority order, and the doc comment above HitTest can stay as it is.

In DrawCaption, both branches of `if ((this.captionButton == null))` call `renderer.DrawPanelCaptionBackground` with identical arguments, and the else branch contains nothing else. In the no-caption-button branch, the only code before that call works out `right` and `textBounds`, and neither reads anything the background call changes. So I can move the background call up, right after `renderer` is obtained, and drop the else branch entirely. The paint order stays the same in both cases: background first, then foreground text when there is no caption button, then the border and the buttons.

There is one more option. The background call could sit between the textBounds computation and the foreground call, with the condition split in two. But that keeps two checks of the same condition. Painting the background unconditionally before the conditional block is the simpler shape.

The comment above the block says that with a caption button only the background is painted here. That stays true, but it is now better put as: the background is always painted, and text is painted only without a caption button. I'll reword it so it matches the new structure. I'll keep the description of the text bounds exactly as it is: 4 pixels in from the left edge, and 2 pixels left of the auto-hide button, or of the close button when there is no auto-hide button.

In DrawButton, the state selection reads `else { if (button.Hot) { ... } }`. That is just an else-if written with an extra level of braces, so I'll flatten it into `else if (button.Hot)`. The priority is unchanged: Disabled, then Pressed, then Hot, then Normal. A disabled panel with a hot, pressed button still draws Disabled, and an enabled one with only Hot set still draws Hot.

None of this touches members that other code relies on. The constructor, the PressedButton, HotButton, GrabButton and CaptionBounds properties, the mouse handlers and DrawCaption's signature all stay as they are. No new imports are needed, because the loop only uses the nested PanelButton type and plain arrays. OnMouseMove has a similar nested else-if around PressedButton, but it carries a return and I'd rather keep this change to hit-testing and painting.

A test should pin down the HitTest priority with overlapping bounds: close before auto-hide, before caption, before grab. It should also check null for a point outside every button, and null when all button fields are null. For drawing, a recording renderer would be ideal. It would show exactly one background call per DrawCaption in both the caption-button and no-caption-button cases, with the background coming before any foreground call. It would also show that a disabled panel's pressed button is drawn with the Disabled state.

@@ -136,25 +136,14 @@
 		/// </summary>
 		private JNSBG.PanelButton HitTest(int x, int y)
 		{
-			if (((this.closeButton != null) 
-						&& this.closeButton.Contains(x, y)))
-			{
-				return this.closeButton;
-			}
-			if (((this.autoHideButton != null) 
-						&& this.autoHideButton.Contains(x, y)))
-			{
-				return this.autoHideButton;
-			}
-			if (((this.captionButton != null) 
-						&& this.captionButton.Contains(x, y)))
-			{
-				return this.captionButton;
-			}
-			if (((this.grabButton != null) 
-						&& this.grabButton.Contains(x, y)))
-			{
-				return this.grabButton;
+			JNSBG.PanelButton[] buttons = new JNSBG.PanelButton[] { this.closeButton, this.autoHideButton, this.captionButton, this.grabButton };
+			foreach (JNSBG.PanelButton button in buttons)
+			{
+				if (((button != null) 
+							&& button.Contains(x, y)))
+				{
+					return button;
+				}
 			}
 			return null;
 		}
@@ -177,12 +166,9 @@
 				{
 					state = Janus.Windows.UI.Dock.ButtonState.Pressed;
 				}
-				else
-				{
-					if (button.Hot)
-					{
-						state = Janus.Windows.UI.Dock.ButtonState.Hot;
-					}
+				else if (button.Hot)
+				{
+					state = Janus.Windows.UI.Dock.ButtonState.Hot;
 				}
 				Janus.Windows.UI.UIFormatStyle buttonFormat;
 				if (state != Janus.Windows.UI.Dock.ButtonState.Normal)
@@ -305,10 +291,11 @@
 			Janus.Windows.UI.UIFormatStyle captionFormat = this.panel.cpP(this.panel.ContainsFocus, this.panel.axA, this.panel.Enabled);
 			Font font = this.panel.cpQ(captionFormat);
 			JNSBY renderer = this.panel.PanelManager.GetPanelRenderer();
-			// Without a caption button, the text runs from 4 pixels in from the left edge to 2
-			// pixels left of the auto-hide button. When there is no auto-hide button, it runs to 2
-			// pixels left of the close button. The info-text format is built only when InfoText is
-			// non-empty. With a caption button, only the background is painted here.
+			renderer.DrawPanelCaptionBackground(graphics, this.captionStyle, this.panel, this.captionBounds, captionFormat);
+			// The background is always painted. Only without a caption button is text painted here:
+			// it runs from 4 pixels in from the left edge to 2 pixels left of the auto-hide button.
+			// When there is no auto-hide button, it runs to 2 pixels left of the close button. The
+			// info-text format is built only when InfoText is non-empty.
 			if ((this.captionButton == null))
 			{
 				int right = this.captionBounds.Right;
@@ -321,17 +308,12 @@
 					right = this.autoHideButton.bounds.X - 2;
 				}
 				Rectangle textBounds = System.Drawing.Rectangle.FromLTRB(this.captionBounds.X + 4, this.captionBounds.Y, right, this.captionBounds.Bottom);
-				renderer.DrawPanelCaptionBackground(graphics, this.captionStyle, this.panel, this.captionBounds, captionFormat);
 				Janus.Windows.UI.UIFormatStyle infoTextFormat = null;
 				if ((this.panel.InfoText.Length > 0))
 				{
 					infoTextFormat = this.panel.cpP(this.panel.ContainsFocus, this.panel.axA);
 				}
 				renderer.DrawPanelCaptionForeground(graphics, this.captionStyle, this.panel, textBounds, font, captionFormat, infoTextFormat);
-			}
-			else
-			{
-				renderer.DrawPanelCaptionBackground(graphics, this.captionStyle, this.panel, this.captionBounds, captionFormat);
 			}
 			if (this.panel.GetCaptionBorderVisible())
 			{
